When a tray reply carries a `freeSize` object that leaves out one of `mainMin`, `mainMax`, `subMin` or `subMax`, the missing limit silently reads as 0. When a reply reports a minimum above its maximum, the values are passed on unchanged. Either way, callers get a custom size range that accepts nothing or describes sizes the tray never reported. The documented promise is that `TrayCapability.FreeSize` is null when the tray has no custom size data. An incomplete or inverted `freeSize` should count as exactly that, instead of producing a bogus range.

`FreeSize` declares its four limits as plain `Int32` auto-properties. Json.NET only calls a setter when the key is in the reply, so an omitted key leaves the property at its default of 0. The comments on `MainMax` and `SubMin` say this outright: a missing key reads the same as a reported zero. The comments on `MainMin` and `SubMax` also say that no ordering is checked. `TrayCapability.FreeSize` is documented as null when the tray has no custom size data. It is non-null, though, whenever the `freeSize` object is present at all, however little of it is filled in.

The machine information mapper builds `new SizeRange(freeSize.MainMin, freeSize.MainMax, freeSize.SubMin, freeSize.SubMax)` straight from these properties. Take a reply of `{"mainMin":100,"mainMax":300,"subMin":100}`. It gives today a range of 100..300 by 100..0, and no paper fits that. A reply of `{"mainMin":300,"mainMax":100,"subMin":100,"subMax":400}` gives a main range of 300..100, which is just as empty. Neither describes custom size support. The mapper probably already handles a null `FreeSize`, since the property has always been allowed to be null. So the right response is to fold these cases into "no custom size data" rather than hand out the zeros.

The first option the code suggests is to make the four properties `Int32?` so absence becomes visible. That changes their public type. The mapper would no longer compile when it passes them to `SizeRange`, so I rule it out. `Required = Required.Always` on the attributes would also catch missing keys. But it turns a partial reply into a deserialization exception for the whole tray object, which is much harsher than today and hides the `size` list too. Instead I keep the public `Int32` surface and record presence privately. Each limit gets an `Int32?` backing field that the setter fills. The getter returns `?? 0`, so reading a property gives exactly what it gives today.

On top of those fields, `FreeSize` gets an internal, `[JsonIgnore]` check, `IsUsable`. It is true only when all four fields hold values and `MainMin <= MainMax` and `SubMin <= SubMax`. Equal limits still count as usable, because a range of one size is still a range. Being internal keeps it out of the public API. The attribute makes clear it is never part of the wire format.

The decision to discard belongs to the tray, because that is where the null promise is made. `TrayCapability` gets a method marked `[OnDeserialized]` taking a `StreamingContext`. Json.NET runs it after the tray object is populated. If `FreeSize` is non-null and not usable, the method sets it to null. Json.NET discovers non-public callbacks, so it can stay internal. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, so the file needs that using.

With the new lines, the first example reply yields a tray whose `FreeSize` is null, because `subMax` never arrived. The second also yields null, because 300 exceeds 100. A complete reply such as `{"mainMin":100,"mainMax":300,"subMin":100,"subMax":400}` keeps its `FreeSize`, and it reads 100, 300, 100, 400 as before.

Some edge cases remain. An empty `freeSize` object `{}` also becomes null, which matches the documented meaning. A reported zero that really is zero, like `mainMin: 0`, is now told apart from a missing key and stays usable as long as the ordering holds. Objects built by hand with an initializer never pass through the callback, so their `FreeSize` is kept whatever it holds. If all four limits are set, `IsUsable` is true for them only as long as neither minimum exceeds its maximum. `PaperCapabilityPayload` is left alone: its fields are not a range, and changing their types would break the interface that returns them. The comments about missing values reading as 0 and about order not being checked become partly false, so they need rewording to point at the new check. The same goes for the `FreeSize` property comment on the tray.

A test should deserialize tray JSON in five forms: complete, each single key missing, min above max on each axis, min equal to max, and `freeSize` absent. It should assert null versus non-null and the four values in the kept case.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Com.Ralvirix.Obdavia.GwApi.ApiProviders.PaperCapability
 {
@@ -26,8 +27,21 @@
         [JsonProperty(PropertyName = "freeSize")]
         public FreeSize FreeSize
         {
-            // Null when the tray has no custom size data.
+            // Null when the tray has no custom size data, including a freeSize object that lacks
+            // one of its four limits or reports a minimum above its maximum.
             get; set;
+        }
+
+        /// <summary>
+        /// Drops custom size information that does not describe a usable range.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            if (FreeSize != null && !FreeSize.IsUsable)
+            {
+                FreeSize = null;
+            }
         }
     }
 
@@ -36,15 +50,22 @@
     /// </summary>
     public class FreeSize
     {
+        // Each limit stays null until the reply carries its key.
+        private Int32? _mainMin;
+        private Int32? _mainMax;
+        private Int32? _subMin;
+        private Int32? _subMax;
+
         /// <summary>
         /// minimum value of main scan size
         /// </summary>
         [JsonProperty(PropertyName = "mainMin")]
         public Int32 MainMin
         {
-            // Main and sub limits come straight from the device; no order such as min <= max is
-            // checked here.
-            get; set;
+            // Main and sub limits come straight from the device; their order is only checked
+            // by IsUsable.
+            get { return _mainMin ?? 0; }
+            set { _mainMin = value; }
         }
         /// <summary>
         /// maximum value of main scan size
@@ -52,8 +73,9 @@
         [JsonProperty(PropertyName = "mainMax")]
         public Int32 MainMax
         {
-            // A missing key leaves this at 0, the same as a reported zero.
-            get; set;
+            // A missing key still reads as 0, but IsUsable reports the limit as absent.
+            get { return _mainMax ?? 0; }
+            set { _mainMax = value; }
         }
 
         /// <summary>
@@ -62,8 +84,9 @@
         [JsonProperty(PropertyName = "subMin")]
         public Int32 SubMin
         {
-            // Like the main-scan pair, a missing value reads as 0.
-            get; set;
+            // Like the main-scan pair, a missing value reads as 0 but is not usable.
+            get { return _subMin ?? 0; }
+            set { _subMin = value; }
         }
 
         /// <summary>
@@ -72,8 +95,22 @@
         [JsonProperty(PropertyName = "subMax")]
         public Int32 SubMax
         {
-            // Not checked against SubMin.
-            get; set;
+            // Checked against SubMin only by IsUsable.
+            get { return _subMax ?? 0; }
+            set { _subMax = value; }
+        }
+
+        /// <summary>
+        /// True when all four limits were set and neither minimum exceeds its maximum.
+        /// </summary>
+        [JsonIgnore]
+        internal Boolean IsUsable
+        {
+            get
+            {
+                return _mainMin.HasValue && _mainMax.HasValue && _subMin.HasValue && _subMax.HasValue
+                    && _mainMin.Value <= _mainMax.Value && _subMin.Value <= _subMax.Value;
+            }
         }
     }
 
